The two loops in the score correction dialog are hard to read. Each packs three separate limits into its loop condition, so a reader has to work out which periods are offered for editing and which are written back. The loading loop also buries that question under the details of building a row for the grid. Make it plain at a glance how many periods each step covers and why, and keep the row building apart from that decision. This is a readability change only: the same rows, period names and scores must appear, and OK must save the same values as today.

When the window loads, the handler works out a count from the current period, subtracting zero or one depending on _someIntelectWasUsed. The loop then does not trust that count: its condition also checks the index against the lengths of both teams' score lists. The variable called count is therefore not the number of rows, only one of three candidates for it. The OK handler has the same shape, testing the index against the number of row controls and the lengths of both copied lists. In both places the real limit is the smallest of three numbers, and nothing says so.

The loading loop has a second awkwardness. Its body adds a row definition, builds a PeriodScoreControl, places it, adds it to the grid and remembers it in _periodScoreCtrls. All of that sits inside the lock beside the decision about which periods qualify, so the rule is easy to miss. The ternary that picks zero or one to subtract makes it harder still, because the reader has to turn a subtraction back into "is the current period included".

I want to state each limit once, before the loop, with Math.Min. On loading, one local holds the periods to edit, being Period when the flag is set and Period - 1 otherwise; another holds how many periods have a score for both teams; count is the smaller of the two. The loop then simply runs to count. The OK handler gets the same treatment with the number of controls and its two copied lists. Math needs the System namespace, so that import comes along. The work of building one row moves into a private method that takes the index and the two scores, which leaves the loading loop with a single call.

Pairing the two lists with LINQ's Zip is the obvious alternative, and it would suit loading well enough. It fits the OK handler poorly, though, because that loop assigns into both lists by index and leaves any entries beyond the common length as they are. I prefer one form that serves both handlers. I also keep the two minimums inline instead of sharing a helper: they combine different things, and a helper would have to commit to a parameter type for the score properties just to save a line.

Take Period 3 with the flag false and three scores per team. Today count is 2 and the loop handles indexes 0 and 1; with the new lines the periods to edit are 2, the scored periods are 3, and the minimum is again 2. With Period 4, the flag true and lists of four and three entries, the present condition stops at index 3 because the second list runs out, giving three rows; the new count is the minimum of 4 and 3, also three rows. If Period were 0 with the flag false, both forms arrive at -1 and add nothing.

Saving has its own edge case, which the existing comment describes: the period can be lowered while the dialog is open. With three row controls and lists that have shrunk to two entries, the present condition ends after index 1, and the new count is the minimum of 3, 2 and 2, so the third edit is still dropped. That comment explains precisely why the limit exists, so it stays directly above the line that computes it. Taking the limits once is safe here, since the OK loop only overwrites elements of local copies, and the loading loop only reads the scores while holding the lock.

The constructor keeps its signature, so the simple and table time controls that pass false and the basketball one that passes SomeIntelectWasUsed4Score are unaffected. A test, if the window can be driven from one, should pin the row count for the flag both ways, for score lists of unequal length and for a first period with nothing finished. It should also shorten the lists between loading and OK and check that only the surviving periods take the edited scores.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,22 +26,30 @@
         {
             lock (_vhlInfoInternal)
             {
-                int count = _vhlInfoInternal.Period - (_someIntelectWasUsed ? 0 : 1);
-                for (int i = 0; i < count && i < _vhlInfoInternal.Team1PeriodsScore.Count && i < _vhlInfoInternal.Team2PeriodsScore.Count; i++)
+                // The current period is offered too when its score was worked out rather than read.
+                int periodsToEdit = _someIntelectWasUsed ? _vhlInfoInternal.Period : _vhlInfoInternal.Period - 1;
+                int scoredPeriods = Math.Min(_vhlInfoInternal.Team1PeriodsScore.Count, _vhlInfoInternal.Team2PeriodsScore.Count);
+                int count = Math.Min(periodsToEdit, scoredPeriods);
+                for (int i = 0; i < count; i++)
                 {
-                    mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    var periodScoreControl = new PeriodScoreControl
-                    {
-                        PeriodName = string.Format(Helper.ResolveString("SLBasketballFIBAReferee:Strings:Text_GroupBox_Period"), i + 1),
-                        Team1Score = (uint)_vhlInfoInternal.Team1PeriodsScore[i],
-                        Team2Score = (uint)_vhlInfoInternal.Team2PeriodsScore[i]
-                    };
-                    Grid.SetRow(periodScoreControl, i);
-                    mainGrid.Children.Add(periodScoreControl);
-                    _periodScoreCtrls.Add(periodScoreControl);
+                    AddPeriodScoreControl(i, _vhlInfoInternal.Team1PeriodsScore[i], _vhlInfoInternal.Team2PeriodsScore[i]);
                 }
             }
             Grid.SetRow(buttonsPanel, mainGrid.RowDefinitions.Count - 1);
+        }
+
+        private void AddPeriodScoreControl(int index, int team1Score, int team2Score)
+        {
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var periodScoreControl = new PeriodScoreControl
+            {
+                PeriodName = string.Format(Helper.ResolveString("SLBasketballFIBAReferee:Strings:Text_GroupBox_Period"), index + 1),
+                Team1Score = (uint)team1Score,
+                Team2Score = (uint)team2Score
+            };
+            Grid.SetRow(periodScoreControl, index);
+            mainGrid.Children.Add(periodScoreControl);
+            _periodScoreCtrls.Add(periodScoreControl);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -51,7 +60,8 @@
                 var team2Scores = new List<int>(_vhlInfoInternal.Team2PeriodsScore);
                 // The period may have been lowered while the dialog was open, which drops the later
                 // periods' scores; their edits are dropped with them.
-                for (int i = 0; i < _periodScoreCtrls.Count && i < team1Scores.Count && i < team2Scores.Count; i++)
+                int count = Math.Min(_periodScoreCtrls.Count, Math.Min(team1Scores.Count, team2Scores.Count));
+                for (int i = 0; i < count; i++)
                 {
                     team1Scores[i] = (int)_periodScoreCtrls[i].Team1Score;
                     team2Scores[i] = (int)_periodScoreCtrls[i].Team2Score;
